Printing can be limited to a run of consecutive pages, but there is no way to print only the odd or only the even pages of that run. Anyone who wants both sides of the paper used on a printer that cannot turn the sheet has to send pages one at a time. Let calling code ask for just the odd or just the even pages, by document page number, within the whole document or a chosen range. The reported page count should match what is written. A selection that leaves no page should be refused with a clear message. Existing callers must see no difference.

The constructor settles a single stretch of pages, StartPage to EndPage, and sets pageCount to EndPage - StartPage + 1. At the end of each page Print does CurrentPage++, so every page in the stretch is written. Nothing in between allows a page to be left out. For manual two-sided work the operator needs all the fronts in one pass and all the backs in another, and a consecutive range can only express that as a series of one-page jobs.

The need is therefore a second, independent choice next to the range: all pages, odd pages or even pages. I make it an enum, PageParity, and pass it as the last constructor parameter with All as its default. The constructor is where the range is checked and the count is worked out, so the choice has to be known there; a field that callers set afterwards would leave PageCount wrong. I also expose the choice as a read-only property, since Preview and the range are readable in the same way.

Parity has to follow the document's own page number and not the position within the range. If someone prints pages 2 to 5 and asks for odd pages, they expect 3 and 5, because those are the fronts in the full document. Counting from the start of the range would give 2 and 4 and put the fronts on the wrong side as soon as a range begins on an even page. So I compare the parity of StartPage with the requested one and move StartPage forward by one when they differ. From there a step of two visits exactly the right pages.

The obvious alternative is to keep the loop running over every page and skip the writing when the parity is wrong. That means a condition around the whole page body, and PageCount would still need its own calculation. Moving the start and changing the step keeps the page body as it is, and the count follows from the same two numbers: (EndPage - StartPage) / pageStep + 1. With pageStep at 1 that is the present formula, so ordinary jobs get the same count.

The end of the loop needs some care. After the last page the field values are refreshed once more for the page after EndPage, as the comment there says. A bare step of two would sometimes make that call with EndPage + 2. I do not know whether PrintHelper.GetDocumentFieldValues copes with a page that far out, and there is no reason to find out, so I cap the new value at EndPage + 1. The cap never hides a page that should be printed, because it only takes effect when the page just written is EndPage itself. With a step of 1 it never takes effect at all.

Take a document of 5 pages with no range given. Today the pages are 1, 2, 3, 4, 5, PageCount is 5, and the loop leaves with CurrentPage at 6. With Odd, StartPage stays 1, PageCount is (5 - 1) / 2 + 1 = 3, the pages are 1, 3, 5, and the step after page 5 is capped from 7 to 6. With Even, StartPage becomes 2, PageCount is (5 - 2) / 2 + 1 = 2, the pages are 2 and 4, and the loop again leaves at 6.

With a range of 2 to 4 on the same document, today's PageCount is 3. Odd moves StartPage to 3 and gives (4 - 3) / 2 + 1 = 1, so only page 3 is written. A selection can also come out empty: Even on a one-page document moves StartPage to 2, past EndPage at 1. Writing an empty file and sending it to a printer would be a confusing result, so I throw a DorlenoException in the same form as the invalid range message next to it. EndPage keeps the requested value, and only StartPage shifts.

Pages holds the total for the whole document, and IsPrintable compares against it to find the last page. I leave it untouched, so fields meant for the last page are still tied to the real last page and not to the last one of a pass. Skipping pages should probably be harmless for the field values too, since they are fetched by page number, but the helper deserves a look for anything carried over from one page to the next.

The callers I know of, the document and ledger printing code, pass between four and six arguments by position. The new parameter comes after all of those and defaults to All, so they compile unchanged and keep their pages and counts. Offering the choice in a dialog is separate work for those callers. The comment saying that a start of 0 prints every page would no longer hold, so I reword it.

Tests should pin the written pages and PageCount for Odd and Even on 5 pages and on 4 pages, a range that starts on the wrong parity, and the exception for Even on a single page. They should also check that Odd and Even together cover each page of a range exactly once, and that omitting the argument gives the same file as today.

@@ -27,6 +27,12 @@
         public bool HasBody;
         public int StartPage;
         public int EndPage;
+        /// <summary>
+        /// Which pages between StartPage and EndPage are written: all of them, or only those with
+        /// an odd or an even page number.
+        /// </summary>
+        public PageParity PageParity { get; }
+        private int pageStep = 1; // 2 when only odd or only even pages are written
         /// <summary>
         /// Total page count of the whole document, kept after pageCount is narrowed to the selected
         /// range. IsPrintable compares against it to find the last page.
@@ -85,9 +91,10 @@
         /// Throws when the template has no lines. Only the first template row's PAGEBREAK is read,
         /// and any value but "Y" puts all data rows on one page. With a body, the page count is the
         /// number of data rows divided by ROWS and rounded up, so 23 rows at 10 per page give 3.
-        /// With no body, or with no data rows, there is 1 page.
+        /// With no body, or with no data rows, there is 1 page. A pageParity other than All keeps
+        /// only the odd or the even pages of the range, and throws when the range has none.
         /// </summary>
-        public TextPrinting(PrintData printData, int startPage = 0, int endPage = 0, bool preview = false, bool buildDocumentPages = false, ConfigureDocumentPages? configureDocumentPages = null)
+        public TextPrinting(PrintData printData, int startPage = 0, int endPage = 0, bool preview = false, bool buildDocumentPages = false, ConfigureDocumentPages? configureDocumentPages = null, PageParity pageParity = PageParity.All)
         {
             Preview = preview;
             BuildDocumentPages = buildDocumentPages;
@@ -146,8 +153,9 @@
             }
             Pages = PageCount;
             // A positive startPage needs startPage <= endPage <= the total, so a start given
-            // without an end throws, while startPage 0 prints every page. With 5 pages, a range of
-            // 2 to 4 gives a PageCount of 3 while Pages stays 5.
+            // without an end throws, while startPage 0 takes the whole document. With 5 pages, a
+            // range of 2 to 4 gives a PageCount of 3 while Pages stays 5. The parity is applied
+            // to the range afterwards.
             if (startPage > 0)
             {
                 if (startPage <= EndPage && endPage <= EndPage && startPage <= endPage)
@@ -160,7 +168,24 @@
                     throw new DorlenoException("Can not print !\nInvalid page range selection.");
                 }
             }
-            pageCount = EndPage - StartPage + 1;
+            // Parity goes by the document's page number, not by the position in the range, so
+            // fronts and backs match wherever the range starts. StartPage moves to the first page
+            // that is written, and EndPage stays as requested. Odd pages of 2 to 4 give page 3.
+            PageParity = pageParity;
+            if (PageParity != PageParity.All)
+            {
+                pageStep = 2;
+                bool startIsOdd = (StartPage % 2) == 1;
+                if (startIsOdd != (PageParity == PageParity.Odd))
+                {
+                    StartPage++;
+                }
+                if (StartPage > EndPage)
+                {
+                    throw new DorlenoException("Can not print !\nThere are no odd or even pages to print in the selected range.");
+                }
+            }
+            pageCount = (EndPage - StartPage) / pageStep + 1;
             CurrentPage = StartPage;
         }
         /// <summary>
@@ -234,7 +259,9 @@
                         }
                     }
 
-                    CurrentPage++;
+                    // A step of 2 passes over the pages of the other parity. The limit makes the
+                    // loop end on the page right after EndPage with either step.
+                    CurrentPage = Math.Min(CurrentPage + pageStep, EndPage + 1);
                     // Field values are refreshed for the next page before the loop test, which
                     // also happens once after EndPage.
                     PrintHelper.GetDocumentFieldValues(PrintData, CurrentPage, RowsPerPage);
@@ -460,6 +487,17 @@
     }
 
     /// <summary>
+    /// Selects pages by their number in the document. Printing Odd and then Even on the turned
+    /// sheets gives a two-sided document; with an odd number of pages the last sheet has no back.
+    /// </summary>
+    public enum PageParity
+    {
+        All,
+        Odd,
+        Even
+    }
+
+    /// <summary>
     /// Text tokens carry literal text with Number 0, and field tokens carry empty text and the
     /// field number. ToString shows spaces as '*' so padding stays visible.
     /// </summary>
